The plain and quote-aware split routines in ByteString repeat the same scanning loop, part extraction and trailing-part handling almost line for line. A fix to one is easy to miss in the other. Both splits should share one implementation and give exactly the same results as today.

SplitCore and SplitQuotedCore walk the bytes the same way. Each keeps a `start` index, cuts a part with `Substring(start, i - start - 1)` when it meets a split byte, and skips blank parts when `removeEmpty` is set. Each also appends whatever follows the last separator with `Skip(start)`. The quoted version differs in only one respect: it tracks `inQuotes` and ignores separators while that flag is set. Every other line is a copy, so a change to how parts are cut or how blanks are filtered would have to be made twice.

The plain split is the quoted split with quoting never switched on. I make the opening quote a `byte?` and let SplitCore call SplitQuotedCore with `null` for it. The opening-quote check then requires `openQuote.HasValue` before it compares, so `inQuotes` stays false for the whole scan. I also considered a separate boolean "honor quotes" parameter. It would need its own check next to the quote bytes, and a caller could pass quote bytes with the flag off, which means nothing. A null opening quote states the same thing in the value itself. The two SplitQuoted overloads pass `(byte)'"'`, which converts implicitly to `byte?`, so they compile unchanged. SplitCore keeps its signature, so both Split overloads are untouched. The closing quote can stay a plain byte, because it is only consulted once `inQuotes` is true.

With `inQuotes` fixed at false, the separator branch reduces to `ContainsByte(splitChars, c)`, which is exactly the old SplitCore condition. The quote branches never fire, so positions, blank filtering and the trailing part match the old behaviour byte for byte. The explicit `HasValue` test matters: a lifted `c == openQuote` would also be false for null, but that is easy to misread.

Take `a,"b,c"` split on a comma. Split gives `a`, `"b` and `c"` before and after the change. SplitQuoted gives `a` and `"b,c"` before and after. A test should pin both of these, plus an empty input, a trailing separator with `removeEmpty` true and false, and a split byte that is itself a double quote.

@@ -148,34 +148,11 @@
 
     private ByteString[] SplitCore(byte[] splitChars, bool removeEmpty)
     {
-        List<ByteString> parts = new List<ByteString>();
-        int start = 0;
-        int i = 0;
-
-        while (i < Length) {
-            byte c = this[i];
-            i++;
-
-            if (ContainsByte(splitChars, c)) {
-                ByteString part = Substring(start, i - start - 1);
-                if (!IsBlank(part) || !removeEmpty)
-                    parts.Add(part);
-
-                start = i;
-            }
-        }
-
-        // Add last part also
-        if (start < Length) {
-            ByteString part = Skip(start);
-            if (!IsBlank(part) || !removeEmpty)
-                parts.Add(part);
-        }
-
-        return parts.ToArray();
-    }
-
-    private ByteString[] SplitQuotedCore(byte[] splitChars, byte openQuote, byte closeQuote, bool removeEmpty)
+        // No opening quote means quoting is never entered
+        return this.SplitQuotedCore(splitChars, null, 0, removeEmpty);
+    }
+
+    private ByteString[] SplitQuotedCore(byte[] splitChars, byte? openQuote, byte closeQuote, bool removeEmpty)
     {
         List<ByteString> parts = new List<ByteString>();
         int start = 0;
@@ -193,7 +170,7 @@
 
                 start = i;
             }
-            else if (!inQuotes && c == openQuote) {
+            else if (!inQuotes && openQuote.HasValue && c == openQuote.Value) {
                 inQuotes = true;
             }
             else if (inQuotes && c == closeQuote) {
